The "Lines over" fact counts only order lines whose quantity is strictly greater than the limit set above the grid. A user who wants to know how many lines reach a quantity, counting those that sit exactly on it, has no direct way to ask and must pick a slightly lower limit instead. Let the user choose, next to the limit, whether lines equal to it are counted as well. Switching the choice should update the grid at once without reading the data again. The choice starts off, so the figures first shown stay as they are.

The comparison that decides what gets counted is a single expression in GreaterCountFunction.Aggregate: a non-null value is converted to double and adds one when it is greater than Limit. The comment above it says outright that a value equal to the limit is not counted. So the strictness is deliberate, but it is also fixed, and nothing on the panel lets the user relax it.

The workaround is to lower the limit by one, and that is only right for whole numbers. To count lines of at least 20 the user sets 19, which also takes in a value of 19.5. Aggregate works on doubles, so it promises nothing about whole quantities. It is also awkward to read, because the number in the box is then not the number the user has in mind. An example about custom aggregation should be able to show the question directly.

I want the choice to live in the aggregate function itself, as a second public field beside Limit. One alternative is to have the control nudge Limit down by a small amount when the choice is on, but that hides a comparison rule inside an arbitrary constant. Another is a second function class swapped into Facts[1], but the comment on greaterCount describes one shared instance that stays attached while its settings change, and a flag on that instance fits this design with far less machinery.

Take a limit of 20 and quantities 10, 20, 25 and 30, starting from a total t. Under the present expression 10 and 20 leave the total alone, and 25 and 30 bring it to t+2. With IncludeLimit off the new code gives the same t+2, since it still uses the strict comparison. With it on, 20 passes the "at least" comparison too and the result is t+3. Only values exactly on the limit are treated differently; 10 stays out and 25 and 30 stay in either way.

Null needs care because the present expression tests for it before converting. I keep that order by returning the total early for null, so a null value is skipped whichever way the choice is set, even with a limit of 0, where it could otherwise be converted to zero and counted. Everything else still goes through Convert.ToDouble exactly once, as it does now.

On the panel a check box to the right of the numeric box is enough. The label already says "Greater than:", so a check box reading "or equal" completes the phrase without touching the existing text. I add it after the other two controls and give it the next tab index, so their order is not disturbed. It starts unchecked, which matters because both the examples form and a test open this control by its type and should get the same counts as today.

The check box needs its own handler, which copies Checked into the shared function and asks the grid to recalculate, just as the limit's handler does. Nothing about the rows changes, so there is no reason to fill the table again. OnLoad should also copy the state before the function is attached to Facts[1], next to where it copies the limit. The unchecked state happens to match the field's default, but relying on that would leave the first calculation wrong if someone later ticks the box in the designer. The comments on the control, on the shared instance and on the function all describe the strict rule or its single setting, so they have to be brought into line.

A test should open the control and compare the "Lines over" count with the box unchecked and checked, at a limit that at least one line matches exactly; the difference should be the number of such lines. It should also uncheck the box again and expect the first figure back, which pins down that the handler works in both directions. A limit that no line matches should give equal counts in both states.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Order lines by product and year: beside the summed quantity, the "Lines over" fact counts, with
 	/// a custom aggregate function, the order lines whose quantity is greater than the limit set above
-	/// the grid.
+	/// the grid. With the "or equal" box checked, lines whose quantity equals the limit count too.
 	/// </summary>
 	public class CustomAggregationControl : System.Windows.Forms.UserControl
 	{
@@ -31,9 +31,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown limitNumericUpDown;
-		/// <summary>
-		/// A single instance, shared by OnLoad and the ValueChanged handler; it stays attached to
-		/// Facts[1], so changing its Limit changes what that fact counts.
+		private System.Windows.Forms.CheckBox orEqualCheckBox;
+		/// <summary>
+		/// A single instance, shared by OnLoad and the handlers of the limit and "or equal" boxes; it
+		/// stays attached to Facts[1], so changing its Limit or IncludeLimit changes what that fact
+		/// counts.
 		/// </summary>
 		private GreaterCountFunction greaterCount = new GreaterCountFunction();
 		/// <summary>
@@ -75,6 +77,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.limitNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.orEqualCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.limitNumericUpDown)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sales)).BeginInit();
@@ -128,6 +131,7 @@
 			// 
 			this.panel1.Controls.Add(this.limitNumericUpDown);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.orEqualCheckBox);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -160,6 +164,15 @@
 																	  0});
 			this.limitNumericUpDown.ValueChanged += new System.EventHandler(this.limitNumericUpDown_ValueChanged);
 			// 
+			// orEqualCheckBox
+			// 
+			this.orEqualCheckBox.Location = new System.Drawing.Point(168, 10);
+			this.orEqualCheckBox.Name = "orEqualCheckBox";
+			this.orEqualCheckBox.Size = new System.Drawing.Size(80, 20);
+			this.orEqualCheckBox.TabIndex = 2;
+			this.orEqualCheckBox.Text = "or equal";
+			this.orEqualCheckBox.CheckedChanged += new System.EventHandler(this.orEqualCheckBox_CheckedChanged);
+			// 
 			// CustomAggregationControl
 			// 
 			this.Controls.Add(this.dataCubeGrid1);
@@ -179,6 +192,7 @@
 			base.OnLoad(e);
 			salesDataCube.StyleSheet = Array.Find(StyleSheet.GetStyles(), s => s.Name == "Gradient 3");
 			greaterCount.Limit = (double)limitNumericUpDown.Value;
+			greaterCount.IncludeLimit = orEqualCheckBox.Checked;
 			// Facts[1] is the second fact in the layout, "Lines over", whose expression is also
 			// Quantity, so it counts lines instead of summing them.
 			salesDataCube.Facts[1].AggregateFunction = greaterCount;
@@ -195,21 +209,35 @@
 			dataCubeGrid1.Recalculate();
 		}
 
-		/// <summary>
-		/// Counts the values greater than the limit.
+		private void orEqualCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			greaterCount.IncludeLimit = orEqualCheckBox.Checked;
+			// As with the limit, the rows stay the same and only the counts change.
+			dataCubeGrid1.Recalculate();
+		}
+
+		/// <summary>
+		/// Counts the values greater than the limit and, if IncludeLimit is set, those equal to it.
 		/// </summary>
 		private class GreaterCountFunction : IAggregateFunction
 		{
 			public double Limit;
+			public bool IncludeLimit;
 
 			/// <summary>
 			/// With Limit 20 and quantities 10, 25 and 30, a running total t becomes t, t+1 and
-			/// then t+2; a value equal to the limit is not counted, and a null value leaves the
-			/// total as it is.
+			/// then t+2; a value equal to the limit is counted only if IncludeLimit is set, and a
+			/// null value always leaves the total as it is.
 			/// </summary>
 			public double Aggregate(double total, object value)
 			{
-				return value != null && Convert.ToDouble(value) > Limit ? total + 1 : total;
+				if (value == null)
+				{
+					return total;
+				}
+				double number = Convert.ToDouble(value);
+				bool counted = IncludeLimit ? number >= Limit : number > Limit;
+				return counted ? total + 1 : total;
 			}
 		}
 	}
